A script can only move time forward with a fixed "frames N", so it has to guess how long a menu takes to open, a panel to fade in or a loading screen to go away. Too few frames and the next click fails with "no object"; too many and every run wastes time. Scripts need commands that run frames until a named object is shown, or until it is gone, with a frame limit that fails clearly instead of hanging. The limit should be adjustable from the script. A wait whose condition already holds should run no frames.

Time only moves forward in three places in `Run`. The "frames" command calls `Frames(Int(parts, 1))`, "press" runs exactly one frame after pressing, and `StubInputs.Drag` hands off to `StubEvents.Drag`. Nothing ties the passage of time to what the scene is doing. A line such as "click Canvas/Play Button" resolves its target through `UI`, which calls `Host.Find` and throws `ArgumentException("no object " + nameOrPath)` when the object is not there yet. A script that clicks a button which appears a few frames after a scene change has to put a hand-tuned "frames N" in front of it. That number is fragile: make it smaller and the click throws, make it larger and every run pays for it.

I want two commands that run frames until a condition about a named object holds. "wait <name>" waits until the object exists and is active. "waitgone <name>" waits until it is missing or inactive. A third command, "timeout <n>", sets how many frames a wait may run before it gives up. Today any of these words falls through to the default branch and throws "unknown command" followed by the word, such as "unknown command wait", so adding them changes nothing for existing scripts.

The object name comes from `rest`, not from `parts[1]`. That matches click, hover, submit and the other UI commands, so "wait Canvas/Play Button" works with the space. I am deliberately not copying the drag case, whose comment admits that its target must be a single word. Because the name takes the whole rest of the line, the frame limit cannot be a trailing number on the same line; "Level 2" would be ambiguous. That is why the limit is its own command and is kept as state on the `Script` instance, like `m_Touch` is. The class summary says the only state kept between lines is the pressed list and the touch flag, so that sentence has to mention the wait limit too.

For "shown" I use `go != null && go.activeInHierarchy` on the result of `Host.Find`. `Host.Find` probably can return inactive objects when given a path, since it is more than a plain `GameObject.Find`. A panel that exists but is switched off should not count as shown. For the same reason, an object that is only deactivated counts as gone. This check goes in a small static helper next to `UI`, because it is the non-throwing sibling of that lookup.

The wait loop checks before each frame, not after. If the object is already in the wanted state, no frame runs at all, which keeps a "wait" in front of an already visible button free. Inside the loop the order is: check the condition, then `Host.QuitRequested`, then the limit, then run one frame through `Frames(1)` and count it. Going through `Frames` instead of calling `Host.RunFrame` directly keeps the one-frame release of `m_Pressed` in a single place. `m_Pressed` is normally empty by then, because "press" already ran its frame.

Checking quit before running a frame matters. `Frames` silently runs nothing once `Host.QuitRequested` is set. Without that check a wait for something that will never come would spin forever without advancing. I return quietly in that case, the same way "frames" stops early without complaint. A quit is probably how a script is meant to end, and the caller that reads lines probably stops on it.

The limit check comes after the condition check. So a limit of N lets exactly N frames run, and the condition is still tested after the Nth frame. An object that appears on the last allowed frame counts as found, not as a timeout. When the limit is reached, the wait throws `TimeoutException` with the name and the frame count, for example "timed out waiting for Canvas/Play Button after 600 frames". For waitgone the message reads "timed out waiting for the end of ...". `TimeoutException` lives in `System`, which is already imported. Using a distinct exception type lets a harness tell a stuck scene from a malformed line, which throws `ArgumentException` or `FormatException`.

The default limit is 600 frames, held in a constant next to the field. At a typical 60 frames per second that is roughly ten seconds of game time. That is generous for menus and loading, and still short enough that a broken script ends instead of hanging a test run. "timeout" parses its count with the existing `Int` helper, so "timeout 2.5" throws `FormatException` as "frames 2.5" does. A missing count reports "missing argument 1". A count below 1 throws `ArgumentException("timeout must be at least 1 frame")` and leaves the previous limit in place, because validation happens before assignment. I considered allowing 0 to mean "check once, never run a frame". That would make a typo silently turn every wait into an instant assertion, so I reject it.

A bare "wait" with nothing after it leaves `rest` empty. Passing an empty string to `Host.Find` would most likely just report "not found" and burn the whole limit. Instead `WaitFor` throws "missing argument 1" up front, the same text `Arg` produces for other commands, so error messages stay uniform.

One consequence of keeping the limit on the instance: the test app holds a single `Start.Script` in a static property and feeds it lines. A "timeout" set in one test probably carries into the next test that uses the same instance. Tests that change the limit should set it back, or the harness may want a fresh `Script` per test. I am not changing that harness here.

Two examples make the difference concrete. Take a script with "wait Canvas/Play Button" where the button becomes active after three frames. Today that line throws "unknown command wait". With the new commands it runs three frames, sees the button on the fourth check and returns, so the following click succeeds. Now take "timeout 0" followed by "waitgone Loading": the first line throws "timeout must be at least 1 frame", and the limit stays at 600. If Loading never goes away, the second line runs 600 frames and throws "timed out waiting for the end of Loading after 600 frames".

Tests should pin down these behaviours. A wait whose condition already holds runs zero frames. A condition met on exactly the limit frame succeeds. Reaching the limit throws `TimeoutException` after exactly that many frames. An inactive object counts as absent for "wait" and as gone for "waitgone". A quit requested mid-wait ends the wait without an exception. An invalid timeout keeps the old limit. Names with spaces resolve the same way click resolves them.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Runs one script line at a time; the only state kept between lines is the list of one-frame
-    /// presses and whether touch is the active pointer source.
+    /// presses, whether touch is the active pointer source and the frame limit for waits.
     /// </summary>
     public class Script
     {
@@ -28,6 +28,16 @@
         /// through StubInputs.
         /// </summary>
         private bool m_Touch;
+
+        /// <summary>
+        /// The frame limit a wait starts with until a timeout command changes it.
+        /// </summary>
+        private const int DEFAULT_WAIT_LIMIT = 600;
+        /// <summary>
+        /// The most frames a wait or waitgone command runs before it throws; set by the timeout
+        /// command and kept for every later line.
+        /// </summary>
+        private int m_WaitLimit = DEFAULT_WAIT_LIMIT;
 
         public void Run(string line)
         {
@@ -52,6 +62,18 @@
                 case "frames":
                     Frames(Int(parts, 1));
                     break;
+                case "wait":
+                    // Runs frames until the object named by the rest of the line is active, so
+                    // names with spaces work as they do for click.
+                    WaitFor(rest, true);
+                    break;
+                case "waitgone":
+                    // Runs frames until the object is missing or inactive.
+                    WaitFor(rest, false);
+                    break;
+                case "timeout":
+                    Timeout(Int(parts, 1));
+                    break;
                 case "press":
                     // The action is held, queued for release, then one frame runs; Frames releases
                     // it right after that frame, so it is down for exactly one frame.
@@ -157,6 +179,47 @@
         }
 
         /// <summary>
+        /// Runs frames until the object is shown (or, with present false, gone). The condition is
+        /// checked before each frame, so no frame runs when it already holds, and once more after
+        /// the last allowed frame.
+        /// </summary>
+        private void WaitFor(string nameOrPath, bool present)
+        {
+            if (nameOrPath.Length == 0)
+            {
+                throw new ArgumentException("missing argument 1");
+            }
+            int frames = 0;
+            while (IsShown(nameOrPath) != present)
+            {
+                if (Host.QuitRequested)
+                {
+                    // Like frames, a wait ends quietly once the game asks to quit; Frames would
+                    // run nothing from here on, so looping further could never finish.
+                    return;
+                }
+                if (frames >= m_WaitLimit)
+                {
+                    throw new TimeoutException((present ? "timed out waiting for " : "timed out waiting for the end of ") + nameOrPath + " after " + frames + " frames");
+                }
+                Frames(1);
+                frames++;
+            }
+        }
+
+        /// <summary>
+        /// Sets the frame limit for later waits; the old limit stays when the new one is rejected.
+        /// </summary>
+        private void Timeout(int frames)
+        {
+            if (frames < 1)
+            {
+                throw new ArgumentException("timeout must be at least 1 frame");
+            }
+            m_WaitLimit = frames;
+        }
+
+        /// <summary>
         /// Names match case-insensitively; touch maps to ControllerType.Custom, which SetController
         /// also uses to turn on touchSupported.
         /// </summary>
@@ -211,6 +274,16 @@
                 throw new ArgumentException("no object " + nameOrPath);
             }
             return go;
+        }
+
+        /// <summary>
+        /// True when Host.Find returns the object and it is active in the hierarchy; an object that
+        /// exists but is switched off counts as not shown.
+        /// </summary>
+        private static bool IsShown(string nameOrPath)
+        {
+            GameObject go = Host.Find(nameOrPath);
+            return go != null && go.activeInHierarchy;
         }
 
         // ------------------------------------------------------------------
